The camera manager does its work without a word. When several cameras are enabled in the scene, Awake switches off all but the first one and gives no sign of it. A number key beyond the end of the list quietly falls back to the last camera. An empty list ends in a bare index exception that does not say the list is empty. Each of these should leave a clear warning or error in the console that names the camera and index involved. An opt-in inspector switch should also report every camera change, which makes a scene's camera setup easy to follow.

Right now the manager changes the active camera in three ways, and none of them leaves a trace. Awake walks the cameras list with a foreach. It remembers the first entry whose activeSelf is true in currentActiveCamera, sets foundActiveCamera, and calls SetActive(false) on every entry that comes after it. If nothing was active it calls SwitchCamera(0). SwitchCamera clamps the requested id into 0 .. cameras.Count - 1, deactivates currentActiveCamera if there is one, activates the chosen entry and stores it. Nothing is logged at any point.

That silence hides configuration mistakes. Take a scene with three cameras A, B and C, where A and C were both left enabled. Awake keeps A and switches C off, and a designer who wonders why C never renders has nothing to go on. It is the same with the keys: with those three cameras, key 7 asks for index 6, the clamp turns it into 2, and C comes up. That is the documented behaviour, but when someone expects a seventh camera, nothing tells them the list only holds three. The worst case is an empty list. The clamp gives -1, because Mathf.Clamp(0, 0, -1) returns the upper bound, and cameras[-1] throws. The console then shows an ArgumentOutOfRangeException that says nothing about the manager having no cameras assigned.

I want diagnostics at exactly these points, and they have to leave the control flow alone. The same cameras must end up active, the same indices must be chosen, and the empty list must still end in the same exception. The note in Awake says so already, and I extend it rather than contradict it. I am not turning the empty case into an early return. That would change what happens for anyone who relies on the current failure, and it is not what this task is about. The error message comes first and the throw follows as before.

There are two levels of output. Warnings and errors are always written, because they point at a setup that is probably wrong: an extra enabled camera, a key beyond the list, an empty list. Routine information, meaning which camera Awake kept, that it fell back to index 0, and every switch, sits behind a new public bool logCameraSwitches. It defaults to false. It is a plain inspector field like cameras, so it fits how the component is already configured. Adding a public field does not disturb the code that creates the manager with AddComponent and fills cameras afterwards.

Awake needs the position of each entry for its messages. One option is to turn the foreach into a for loop. That would also make the existing comment about foreach untrue and would touch more than the purpose needs. Instead I keep a cameraIndex counter next to foundActiveCamera and increment it at the end of each pass. In the branch that deactivates later cameras, I check cam.activeSelf before SetActive(false). Only cameras that really were enabled get a warning, which names the camera, its index and the one that stays active. Entries that were already inactive are switched off as quietly as before. With A and C enabled, the new Awake writes one warning for C at index 2 and nothing for B.

Order matters in that branch. The activeSelf check has to come before SetActive(false), or every entry would read as inactive. The second if, which records the first active camera, is unchanged. After a later camera has been deactivated its activeSelf is false, and foundActiveCamera is already true, so that branch cannot fire a second time. The informational "keeping" message sits inside that branch and uses the counter before it is incremented, so it reports the right index.

For the fallback in Awake I log only when the list is not empty. For an empty list the error comes from SwitchCamera itself. That covers both routes into the empty case, Awake and a key press, without printing the same fact twice. The comment in that block gets a short addition saying the exception now follows a logged explanation.

SwitchCamera keeps the requested id in requestedCameraId before the clamp. If the clamp changed the value and the list is not empty, it writes a warning with the requested index, the list count and the index actually used. With three cameras and key 7, that reads as index 6 requested, 3 assigned, 2 used. Key 1 with three cameras leaves the value at 0, so no warning appears. For an empty list the error fires before the clamp, and the count check keeps the clamp warning from adding a confusing "using index -1" line. Next to the clamp I also capture previousCamera from currentActiveCamera, because the following lines overwrite it.

After the assignment, when logCameraSwitches is on, I tell two cases apart. If previousCamera equals the new camera, the existing comment already describes it: the camera is switched off and on again. The log says the camera stays active rather than claiming a switch from A to A. Otherwise it names the old and new camera and the index. When there was no previous camera, which happens on the first switch from Awake, the old camera shows as "none".

Names come from a small private helper, DescribeCamera, which returns cam.name or "none" when the reference is null. UnityEngine's equality check also treats destroyed objects as null, so a camera destroyed at runtime prints as "none" instead of failing inside a log call. Every message goes through Debug.Log, LogWarning or LogError with this as the context object. In the editor, clicking a message then highlights the manager that wrote it. These are UnityEngine calls from the library the file already uses, so no new import is needed. Messages are built by plain string concatenation, in line with the rest of the file.

Some edge cases: null entries in cameras still throw in Awake exactly as before. The activeSelf check on a null entry fails where SetActive used to, and this task is not the place to change that. Update itself stays untouched. Only one key is handled per frame, so at most one switch message and one clamp warning appear per frame. The tests create the manager before adding cameras, so Awake probably runs against an empty list there. That path already ended in the index exception, and it now has one error line in front of it. Whether the test runner counts logged errors needs checking, but the exception was there already.

A test should pin down a few things. With A and C active, Awake leaves exactly one active camera, A at index 0, and logs a single warning that mentions C and index 2. SwitchCamera(6) with three cameras still activates index 2 and logs a warning quoting 6, 3 and 2. SwitchCamera(1) with three cameras logs no warning. With logCameraSwitches off, a normal switch logs nothing. With it on, switching to the already active camera produces the "stays active" message rather than a from/to message.

@@ -11,6 +11,8 @@
     public List<GameObject> cameras = new List<GameObject>();
     // Sehr einfache Referenz der aktuellen Kamera um diese im Notfall wieder deaktiveren zu koennen
     private GameObject currentActiveCamera;
+    // Writes every camera change to the console; warnings and errors are always written
+    public bool logCameraSwitches = false;
 
     // Der Awake-Block wird auch vor den restlichen Funktionen als einziges aufgerufen
     private void Awake()
@@ -18,6 +20,8 @@
         // The first camera found active is kept and every camera after it is deactivated, so only
         // one remains active even if several were enabled in the scene.
         bool foundActiveCamera = false;
+        // Position of cam in the list, only used for the diagnostics below
+        int cameraIndex = 0;
         // Game Objekte lassen sich sehr leicht innerhalb eine foreach Schleife aufrufen
         foreach (GameObject cam in cameras)
         {
@@ -25,6 +29,14 @@
             // Durchlauf indem wir einfach die jeweiligen Kameras wieder deaktivieren. Natuerlich nicht die Erste
             if (foundActiveCamera)
             {
+                // Only cameras that really were enabled in the scene are reported; the ones that were
+                // already inactive are switched off silently as before.
+                if (cam.activeSelf)
+                {
+                    Debug.LogWarning("CameraManager: camera '" + DescribeCamera(cam) + "' at index " + cameraIndex
+                        + " was also active and is deactivated; only '" + DescribeCamera(currentActiveCamera)
+                        + "' stays active.", this);
+                }
                 cam.SetActive(false);
             }
 
@@ -35,14 +47,27 @@
             {
                 currentActiveCamera = cam;
                 foundActiveCamera = true;
+
+                if (logCameraSwitches)
+                {
+                    Debug.Log("CameraManager: keeping '" + DescribeCamera(cam) + "' at index " + cameraIndex
+                        + " as the active camera.", this);
+                }
             }
+
+            cameraIndex++;
         }
 
         // Kein foundActiveCamera? Dann schalte uns einfach zu der eersten Kamera
         if (!foundActiveCamera)
         {
             // With no active camera, index 0 is activated; an empty list makes the clamp in
-            // SwitchCamera yield -1 and the index throws.
+            // SwitchCamera yield -1 and the index throws, after SwitchCamera has logged why.
+            if (logCameraSwitches && cameras.Count > 0)
+            {
+                Debug.Log("CameraManager: none of the " + cameras.Count
+                    + " cameras is active, activating index 0.", this);
+            }
             SwitchCamera(0);
         }
     }
@@ -110,7 +135,24 @@
     {
         // Sollten wir weit außerhalb rumklicken dann versuchen wir das richtige einzuleiten und auf 0 zu beschraenken. 
         // Ausserdem ziehen wir uns unsere Camera List count um zu wissen wessen ueberhaupt verfuegbar ist
+        // An empty list cannot be fixed here: the clamp below yields -1 and the index further down still
+        // throws, but the console now says what is missing instead of only showing the index error.
+        if (cameras.Count == 0)
+        {
+            Debug.LogError("CameraManager: no cameras are assigned, cannot activate index " + newCameraId + ".", this);
+        }
+
+        int requestedCameraId = newCameraId;
         newCameraId = Mathf.Clamp(newCameraId, 0, cameras.Count - 1);
+
+        if (requestedCameraId != newCameraId && cameras.Count > 0)
+        {
+            Debug.LogWarning("CameraManager: camera index " + requestedCameraId + " requested but only "
+                + cameras.Count + " cameras are assigned; using index " + newCameraId + " instead.", this);
+        }
+
+        // Remembered only for the log message once the new camera is active
+        GameObject previousCamera = currentActiveCamera;
 
         // Wieder schauen ob etwas in uns vorhanden ist. Wir deaktivieren die aktuelle Kamera. Damit wollen wir nicht
         // versehentlich in 2 Kameras gehen
@@ -128,5 +170,25 @@
         // Keys beyond the list length are clamped, so with three cameras key 7 selects index 2,
         // the last one.
         currentActiveCamera = cameras[newCameraId];
+
+        if (logCameraSwitches)
+        {
+            if (previousCamera == currentActiveCamera)
+            {
+                Debug.Log("CameraManager: camera '" + DescribeCamera(currentActiveCamera) + "' at index " + newCameraId
+                    + " is already active and stays active.", this);
+            }
+            else
+            {
+                Debug.Log("CameraManager: switched from '" + DescribeCamera(previousCamera) + "' to '"
+                    + DescribeCamera(currentActiveCamera) + "' at index " + newCameraId + ".", this);
+            }
+        }
+    }
+
+    // Name of a camera for the log messages; a missing or destroyed camera shows up as "none"
+    private string DescribeCamera(GameObject cam)
+    {
+        return cam == null ? "none" : cam.name;
     }
 }
